The game's text language always follows the device language: Korean on a Korean device, English on everything else. A player on an English-language phone who wants the Korean story titles and texts, or the other way round, cannot switch. Players should be able to choose Korean or English, have that choice remembered across launches, and go back to following the device language if they like. Optionally, the current screen should redraw in the new language straight away. Players who never choose must see exactly what they see today.

Today `Start()` sets `systemLan` once, from `Application.systemLanguage.ToString()`. Anything other than the Korean or English names is replaced with English, so the later lookups always find a key. Those lookups are the chapter titles in `dicChapterTitle`, keyed by `eSystemLanguage.Korean` and `eSystemLanguage.English`, and the story texts in `storyData`, which other scenes index with `systemLan + "_Story"`. Nothing ever writes `systemLan` again. The language is fixed by the device and the player has no say.

The need is therefore a stored player preference that outranks the device language, with a way back to automatic. The resolution logic in `Start()` is the natural seam. I will move it into a private `ApplyLanguage()` method and call that in place of the inline block. Then the same rules run at startup and whenever the player resets the choice.

`ApplyLanguage()` first reads `PlayerPrefs.GetString("sLanguage", string.Empty)`. An empty value means "follow the device". If the stored value is non-empty but is not one of the two supported names, it did not come from the game's own setter. It might be a hand-edited prefs file. In that case I clear it and delete the key rather than trust it. Trusting it would make `dicChapterTitle[systemLan]` throw when the chapter list is drawn, because that dictionary only has the two keys. If a valid choice remains, it becomes `systemLan` and the method returns. Otherwise the old device-language rule runs unchanged, with its comment about the fallback keeping the dictionary lookups safe. That comment still holds, so it moves into the method with the code it describes.

I factor the "is this Korean or English" test into `IsSupportedLanguage`. The old `if` with an empty true branch and an `else` that assigns English becomes `if (!IsSupportedLanguage(systemLan))`. This means exactly the same thing. The helper is also what the public setter uses to reject bad input.

For the public surface I want something an options popup can call directly. `SetLanguage(string lan, bool bReloadScene = false)` validates the name. It returns false and changes nothing if the name is not supported. Otherwise it stores the name under `"sLanguage"`, updates the private `sLanSetting`, sets `systemLan`, and returns true. `ResetLanguage` deletes the key and re-runs `ApplyLanguage()`, so the device rule applies again without any duplicated logic. `ToggleLanguage` flips between Korean and English and returns the new value, for a single-button option. `IsLanguageAuto()` lets a popup show whether the player has chosen or the device decides.

I keep `systemLan` as the one field the rest of the program reads. The other scenes already compare `systemLan` against `"Korean"` and build keys from it. Changing its meaning, or adding a second field they would have to consult, would touch every one of those readers. Overwriting it with the chosen language keeps them all correct with no change. The private `sLanSetting` exists only so the game can tell "chosen" apart from "defaulted". The field name `systemLan` is no longer quite accurate, but renaming it would break every caller, so it stays.

Redrawing is the awkward part. The scenes probably fill their text fields once, when they load. So updating `systemLan` alone shows the new language only after the next scene change. I therefore give the setter, reset and toggle an optional `bReloadScene` flag, defaulting to false. When the flag is set, they reload the active scene through the existing `MoveScene(string)`. Going through `MoveScene` keeps the particle handling consistent. The one exception is the Game scene. The puzzle there is probably rebuilt from `aMapData` when the scene loads, so reloading it would likely throw away the player's progress on the current board. In that scene the reload is skipped, and the new language simply appears on the next scene load. The check compares against `eScene.Game.ToString()`, the same way `MoveScene` already does.

I considered reloading from inside `ApplyLanguage()` itself, but that runs during `Start()`, before `MoveScene()` is invoked to go to Main. A reload there would fight the intro delay. Keeping the reload to the public methods, and only when asked, avoids that.

For the first-run defaults block I add `PlayerPrefs.SetString("sLanguage", string.Empty)` next to the other settings, so a fresh install has the key in its "automatic" state. This is cosmetic: `ApplyLanguage()` runs before that block and treats a missing key and an empty key the same way. Existing installs that never had the key behave exactly like fresh ones. No existing key or its format changes.

Here are two concrete cases. On a device whose language reports as "Japanese", with no saved choice, the present code yields `systemLan == "English"`. The new code reads an empty `"sLanguage"`, falls through to the device rule and also yields "English". On the same device with `"sLanguage"` set to "Korean", the present code still yields "English". The new code yields "Korean", so `dicChapterTitle["Korean"]` and the `Korean_Story` entries are used.

For the edge cases: a stored "French" is treated as absent, the key is deleted, and the device rule applies. `SetLanguage("French")` returns false and leaves `systemLan` and the stored value untouched. `ToggleLanguage` when `systemLan` is English stores Korean; otherwise it stores English. Because `systemLan` is always one of the two names, the toggle always lands on a supported value. `ResetLanguage` followed by `IsLanguageAuto()` gives true.

For the ordering inside `Start()`: the `ApplyLanguage()` call sits where the old block was, after `dicChapterTitle` is filled and before the first-run block, so the surrounding initialisation runs exactly as before.

A test should pin the unchanged default: with no `"sLanguage"` key, `systemLan` stays "English" in the test host, as the existing start test expects. It should also check that a stored "Korean" wins over the device language after `Start()`. Further cases: an unsupported stored value is ignored and removed; `SetLanguage` with an unsupported name returns false and changes nothing; after `ResetLanguage` the device rule is back and `IsLanguageAuto()` is true.

@@ -133,6 +133,10 @@
 	[HideInInspector]
 	public string systemLan;
 
+	// Language the player picked in the options. An empty value means the device language decides,
+	// and systemLan then falls back as it always has.
+	private string sLanSetting = string.Empty;
+
 	// 안드로이드 어플 링크
 	[HideInInspector]
 	public string sAppLingUrl = "https://play.google.com/store/apps/details?id=com.example.picrossgame";
@@ -180,6 +184,97 @@
 			audioBGM.Stop();
 		}
 	}
+
+	#region 언어 설정
+
+	// Only Korean and English have chapter titles and story texts.
+	private bool IsSupportedLanguage(string lan)
+	{
+		return lan == eSystemLanguage.Korean.ToString() || lan == eSystemLanguage.English.ToString();
+	}
+
+	// A language the player picked wins. Without one, the device language is used.
+	private void ApplyLanguage()
+	{
+		sLanSetting = PlayerPrefs.GetString("sLanguage", string.Empty);
+
+		// A saved value the game cannot show is dropped, so the dicChapterTitle lookup cannot miss.
+		if (!sLanSetting.Equals(string.Empty) && !IsSupportedLanguage(sLanSetting))
+		{
+			sLanSetting = string.Empty;
+			PlayerPrefs.DeleteKey("sLanguage");
+		}
+
+		if (!sLanSetting.Equals(string.Empty))
+		{
+			systemLan = sLanSetting;
+			return;
+		}
+
+		// 시스템 언어가 우리가 사용하는 언어가 아니면 영어로 보여준다
+		systemLan = Application.systemLanguage.ToString();
+		// Any language other than Korean or English falls back to English, so the dicChapterTitle
+		// and storyData lookups always find a key.
+		if (!IsSupportedLanguage(systemLan))
+			systemLan = eSystemLanguage.English.ToString();
+	}
+
+	// 플레이어가 언어 선택. Returns false and changes nothing when the language is not supported.
+	// Scenes read systemLan when they load, so bReloadScene redraws the current one at once.
+	public bool SetLanguage(string lan, bool bReloadScene = false)
+	{
+		if (!IsSupportedLanguage(lan))
+			return false;
+
+		sLanSetting = lan;
+		PlayerPrefs.SetString("sLanguage", lan);
+		systemLan = lan;
+
+		if (bReloadScene)
+			ReloadSceneForLanguage();
+
+		return true;
+	}
+
+	// 시스템 언어를 따르도록 되돌리기
+	public void ResetLanguage(bool bReloadScene = false)
+	{
+		PlayerPrefs.DeleteKey("sLanguage");
+		ApplyLanguage();
+
+		if (bReloadScene)
+			ReloadSceneForLanguage();
+	}
+
+	// 한국어 <-> 영어 전환, 바뀐 언어를 반환
+	public string ToggleLanguage(bool bReloadScene = false)
+	{
+		if (systemLan == eSystemLanguage.Korean.ToString())
+			SetLanguage(eSystemLanguage.English.ToString(), bReloadScene);
+		else
+			SetLanguage(eSystemLanguage.Korean.ToString(), bReloadScene);
+
+		return systemLan;
+	}
+
+	// True when the player has not picked a language and the device language decides.
+	public bool IsLanguageAuto()
+	{
+		return sLanSetting.Equals(string.Empty);
+	}
+
+	private void ReloadSceneForLanguage()
+	{
+		string sceneName = SceneManager.GetActiveScene().name;
+
+		// 게임 씬은 다시 읽으면 진행 중인 퍼즐이 처음부터 시작되므로 건너뛴다. 다음 씬부터 적용된다.
+		if (sceneName == eScene.Game.ToString())
+			return;
+
+		MoveScene(sceneName);
+	}
+
+	#endregion
 
 	private void Start()
 	{
@@ -200,17 +295,8 @@
 		dicChapterTitle.Add(eSystemLanguage.Korean.ToString(), ar1);
 		dicChapterTitle.Add(eSystemLanguage.English.ToString(), ar2);
 
-		// 시스템 언어가 우리가 사용하는 언어가 아니면 영어로 보여준다
-		systemLan = Application.systemLanguage.ToString();
-		// Any language other than Korean or English falls back to English, so the dicChapterTitle
-		// and storyData lookups always find a key.
-		if (systemLan == eSystemLanguage.Korean.ToString() || systemLan == eSystemLanguage.English.ToString())
-		{
-		}
-		else
-		{
-			systemLan = eSystemLanguage.English.ToString();
-		}
+		// 사용 언어 정하기: 플레이어가 고른 언어가 있으면 그 언어, 없으면 시스템 언어
+		ApplyLanguage();
 
 		// 게임 첫 실행이라면 Prefs 데이터에 초기화한 데이터 넣어주기
 
@@ -224,6 +310,7 @@
 			PlayerPrefs.SetInt("iTouchMode", (int)eTouchMode.Long);
 			PlayerPrefs.SetInt("iZoomIn", (int)eOnOff.Off);
 			PlayerPrefs.SetInt("iPenMode", (int)eOnOff.Off);
+			PlayerPrefs.SetString("sLanguage", string.Empty);	// 빈 값 = 시스템 언어 따름
 
 			PlayerPrefs.SetInt("iGameNum", 0);	// 광고표기 게임 판수
 
